Every register in the SoundWire bus control port map has its address written out three times: once as an int, and again by hand as a high byte and a low byte. Only a comment asks people to change them together. If someone moves a register and misses a byte, everything still compiles and the bus traffic silently goes to the old address. Make the int the only place where an address is stated, so its two bytes always follow it. All names, types and current values must stay as they are. The byte lines also all carry the same trailing remark whatever their value, which should go.

The map states each address three times. DEVADDR is 0x320, and then DEVADDRH is typed as 0x03 and DEVADDRL as 0x20. The same pattern repeats for all fourteen registers up to MSTWAKEEXE. The summary above DEVADDR admits the weakness: every pair must match its int, and people are told to change them together. Nothing enforces that, because to the compiler the three fields are unrelated literals.

The copies that matter most on the wire are the ones easiest to forget. The communication code builds its write buffers from the H and L bytes, for example NACK_ACKH and NACK_ACKL, or DEVADDRH and DEVADDRL followed by the device address. The int reads like the definition of the register, yet a change to the int alone has no effect on those buffers. The symptom would be a read or write that lands on the wrong register, with no exception to point at the cause.

As an example, suppose the bridge moves the read data register and someone changes REGRDAT from 0x327 to 0x427. Under the present lines REGRDATH stays 0x03 and REGRDATL stays 0x27, so a buffer built from them still addresses 0x327. If the bytes are computed from the int, REGRDATH becomes 0x04 and REGRDATL remains 0x27, which is the new address. With the values as they stand today, 0x327 >> 8 gives 0x03 and 0x327 & 0xFF gives 0x27, exactly what is typed now.

So I compute each pair from its int: the high byte is (byte)(X >> 8) and the low byte is (byte)(X & 0xFF). This is the split the summary already describes, bits 15-8 and bits 7-0. I checked every pair against its int, and all fourteen already agree, so no value changes for anyone reading these fields. The derivation only turns a rule people must remember into one the code follows.

The tempting alternative is to make everything const. Constant expressions would not depend on declaration order, and the compiler would reject a byte that does not fit. But these are public static fields that can be assigned, and turning them into constants would break any code that assigns one or passes one by ref. I would have to check the whole program for that first, and it is a separate decision from removing the duplication. Keeping the fields as static int and static byte means every existing use compiles as before.

I also considered a pair of small helper methods for the high and low halves. Each expression is one shift or one mask, though, and it reads clearly right beside the int it comes from. Helpers would add members to a class that is otherwise a plain list of registers, for very little gain. Writing the expressions inline also keeps the name of the source register visible on each line, so a pair that points at the wrong int is easy to spot in review.

Static fields bring one trap that has to be written down. C# runs static field initializers in textual order, so an int must be declared above the bytes that use it. If REGRDATH stood above REGRDAT, it would read the int while it is still zero and come out as 0x00, without a compile error. Every int in the map already sits directly above its pair, so the present layout is safe. I replace the old instruction in the summary with this one, since the old rule no longer applies and this one does.

The other limits are narrow. An address above 0xFFFF would lose its upper bits in the two bytes, but a two-byte address cannot carry them anyway, and the map ends at 0x32D. Masking the low half before the cast keeps that conversion in range even in a checked build. The bytes are computed once, when the type is initialized, so assigning a new value to an int at run time would not refresh its pair. That is no different from today, where the bytes are independent literals.

A few things move along with the values. The class summary calls the H and L bytes constants, which they are not, so I word it as bytes derived from the address. The byte lines all end in the same remark, "0x32, SPACE=3", whether the value is 0x03, 0x21 or 0x2D, so it tells the reader nothing about the line it sits on, and I drop it there. I leave the remarks on the int lines alone. The pair for CLKSTPEXE is spelled LCLKSTPEXEH and LCLKSTPEXEL, with an extra leading letter. It looks odd, but other code may rely on those names, so they stay.

A test should pin down two things. First, for every register, (H << 8) | L must equal the int, which catches both a pair that names the wrong register and a pair placed above its int. Second, a few literal values should be fixed, such as DEVADDRH at 0x03 with DEVADDRL at 0x20, and MSTWAKEEXEL at 0x2D, so that an accidental change to an address in the map is noticed. The first check alone would pass for any address, because the bytes now follow the int wherever it goes.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Register map of the SoundWire master's bus control port. The addresses match the FPGA bridge
     /// registers 0x320-0x327, with extra status and command registers after them. Each address also
-    /// has H and L byte constants.
+    /// has H and L bytes, which are derived from it.
     /// </summary>
     public class SoundWireMaster
     {
@@ -13,36 +13,38 @@
         public static class BCP
         {
             /// <summary>
-            /// Every H/L pair must match its int: H is bits 15-8 and L is bits 7-0. For example,
-            /// 0x320 splits into 0x03 and 0x20. Change them together.
+            /// Only the int states an address. Its H/L pair is computed from it: H is bits 15-8 and
+            /// L is bits 7-0. For example, 0x320 splits into 0x03 and 0x20.
+            /// Static fields are initialized in textual order, so declare each int above its pair;
+            /// otherwise both bytes come out as 0x00.
             /// </summary>
             public static int DEVADDR =  0x320;     // 0x32, SPACE=3
-            public static byte DEVADDRH = 0x03;     // 0x32, SPACE=3
-            public static byte DEVADDRL = 0x20;     // 0x32, SPACE=3
+            public static byte DEVADDRH = (byte)(DEVADDR >> 8);
+            public static byte DEVADDRL = (byte)(DEVADDR & 0xFF);
 
             public static int REGADDR1 = 0x321;     // 0x6, SPACE =3
-            public static byte REGADDR1H = 0x03;     // 0x32, SPACE=3
-            public static byte REGADDR1L = 0x21;     // 0x32, SPACE=3
+            public static byte REGADDR1H = (byte)(REGADDR1 >> 8);
+            public static byte REGADDR1L = (byte)(REGADDR1 & 0xFF);
 
             public static int REGADDR0 = 0x322;     // 0x6, SPACE =3
-            public static byte REGADDR0H = 0x03;     // 0x32, SPACE=3
-            public static byte REGADDR0L = 0x22;     // 0x32, SPACE=3
+            public static byte REGADDR0H = (byte)(REGADDR0 >> 8);
+            public static byte REGADDR0L = (byte)(REGADDR0 & 0xFF);
 
             public static int REGWDAT = 0x323;      // 0x6, SPACE =3
-            public static byte REGWDATH = 0x03;     // 0x32, SPACE=3
-            public static byte REGWDATL = 0x23;     // 0x32, SPACE=3
+            public static byte REGWDATH = (byte)(REGWDAT >> 8);
+            public static byte REGWDATL = (byte)(REGWDAT & 0xFF);
 
             public static int WRITEEXE = 0x324;     // 0x6, SPACE =3
-            public static byte WRITEEXEH = 0x03;     // 0x32, SPACE=3
-            public static byte WRITEEXEL = 0x24;     // 0x32, SPACE=3
+            public static byte WRITEEXEH = (byte)(WRITEEXE >> 8);
+            public static byte WRITEEXEL = (byte)(WRITEEXE & 0xFF);
 
             public static int READEXE = 0x325;      // 0x6, SPACE =3
-            public static byte READEXEH = 0x03;     // 0x32, SPACE=3
-            public static byte READEXEL = 0x25;     // 0x32, SPACE=3
+            public static byte READEXEH = (byte)(READEXE >> 8);
+            public static byte READEXEL = (byte)(READEXE & 0xFF);
 
             public static int NACK_ACK = 0x326;     // 0x6, SPACE =3
-            public static byte NACK_ACKH = 0x03;     // 0x32, SPACE=3
-            public static byte NACK_ACKL = 0x26;     // 0x32, SPACE=3
+            public static byte NACK_ACKH = (byte)(NACK_ACK >> 8);
+            public static byte NACK_ACKL = (byte)(NACK_ACK & 0xFF);
             /// <summary>
             /// Compare (NACK_ACK register value &amp; NACK_ACK_MASK) against these bits. Note that
             /// Kintext7FPGA_KC705BRD.read_Nack_Ack treats a masked value of 0x01 as success.
@@ -53,40 +55,40 @@
 
 
             public static int REGRDAT = 0x327;      // 0x6, SPACE =3
-            public static byte REGRDATH = 0x03;     // 0x32, SPACE=3
-            public static byte REGRDATL = 0x27;     // 0x32, SPACE=3
+            public static byte REGRDATH = (byte)(REGRDAT >> 8);
+            public static byte REGRDATL = (byte)(REGRDAT & 0xFF);
 
             /// <summary>
             /// Slave-attached status spans two registers, with the higher-numbered half at the
             /// lower address.
             /// </summary>
             public static int SLVATTACHED1 = 0x328;     // 0x6, SPACE =3
-            public static byte SLVATTACHED1H = 0x03;     // 0x32, SPACE=3
-            public static byte SLVATTACHED1L = 0x28;     // 0x32, SPACE=3
+            public static byte SLVATTACHED1H = (byte)(SLVATTACHED1 >> 8);
+            public static byte SLVATTACHED1L = (byte)(SLVATTACHED1 & 0xFF);
 
             public static int SLVATTACHED0 = 0x329;     // 0x6, SPACE =3
-            public static byte SLVATTACHED0H = 0x03;     // 0x32, SPACE=3
-            public static byte SLVATTACHED0L = 0x29;     // 0x32, SPACE=3
+            public static byte SLVATTACHED0H = (byte)(SLVATTACHED0 >> 8);
+            public static byte SLVATTACHED0L = (byte)(SLVATTACHED0 & 0xFF);
 
             /// <summary>
             /// Slave alerts use the same two-register layout as slave-attached status, with index 1
             /// before index 0.
             /// </summary>
             public static int SLVALERT1 =    0x32A;     // 0x6, SPACE =3
-            public static byte SLVALERT1H = 0x03;     // 0x32, SPACE=3
-            public static byte SLVALERT1L =  0x2A;     // 0x32, SPACE=3
+            public static byte SLVALERT1H = (byte)(SLVALERT1 >> 8);
+            public static byte SLVALERT1L = (byte)(SLVALERT1 & 0xFF);
 
             public static int SLVALERT0 = 0x32B;     // 0x6, SPACE =3
-            public static byte SLVALERT0H = 0x03;     // 0x32, SPACE=3
-            public static byte SLVALERT0L = 0x2B;     // 0x32, SPACE=3
+            public static byte SLVALERT0H = (byte)(SLVALERT0 >> 8);
+            public static byte SLVALERT0L = (byte)(SLVALERT0 & 0xFF);
 
             public static int CLKSTPEXE = 0x32C;     // 0x6, SPACE =3
-            public static byte LCLKSTPEXEH = 0x03;     // 0x32, SPACE=3
-            public static byte LCLKSTPEXEL = 0x2C;     // 0x32, SPACE=3
+            public static byte LCLKSTPEXEH = (byte)(CLKSTPEXE >> 8);
+            public static byte LCLKSTPEXEL = (byte)(CLKSTPEXE & 0xFF);
 
             public static int MSTWAKEEXE = 0x32D;     // 0x6, SPACE =3
-            public static byte MSTWAKEEXEH = 0x03;     // 0x32, SPACE=3
-            public static byte MSTWAKEEXEL = 0x2D;     // 0x32, SPACE=3
+            public static byte MSTWAKEEXEH = (byte)(MSTWAKEEXE >> 8);
+            public static byte MSTWAKEEXEL = (byte)(MSTWAKEEXE & 0xFF);
         }
     }
 }
